When disk image metadata has to be downloaded for a restore, what gets deserialized is not necessarily the file that was stored: it can be followed by stray zero bytes. An empty or damaged metadata file surfaces as whatever the deserializer happens to throw, or as missing metadata handed to the restore, with nothing saying which file is at fault. The restore should read exactly the downloaded content. If that content is empty or cannot be read, it should stop with an InvalidDataException giving the metadata path and the requested point in time, and keeping any underlying error.

The fallback path in GetDiskImageMetadata creates a MemoryStream, lets DownloadFile fill it, and then deserializes from a second MemoryStream built over memoryStream.GetBuffer(). GetBuffer returns the whole internal array, not the part that was written. A MemoryStream grows its array ahead of the data, so the tail past the real length is usually zeros, and the second stream presents that tail as if it were file content. The deserializer then has to cope with bytes that nobody stored.

The sizes are easy to work out. Suppose the metadata is 100 bytes arriving in one write. The stream grows from nothing to its minimum of 256, so the present code hands over 256 bytes, 156 of them zeros. With 5000 bytes arriving as 4096 and then 904, the capacity doubles to 8192 and the deserializer gets 3192 extra zeros. With ToArray the two cases give 100 and 5000 bytes, which is what was written.

Whether those zeros do harm depends on the format behind SerializeHelper, which I would have to check. Some readers stop at the end of the document and never notice, while others complain about trailing data. Either way the loader should not rely on that tolerance, and a reader that accepts the padded content today has no reason to refuse the same content without the padding.

The second weakness is what happens when the content is bad. The result of FromStream is assigned straight to diskImageBackupData, with no check on the bytes and no handling of an error. If nothing was written, GetBuffer yields an empty array and the deserializer is asked to read a stream of zero bytes. Depending on the helper, that probably ends in a parser exception that mentions neither the path nor the point in time, or in a null. A null would go back to the caller, and the disk image restore stores the result of GetDiskImageMetadata directly in imageInfo, so the failure could show up some distance from its cause.

I want the download step to own its buffer and return finished bytes. DownloadFile takes a destination stream today, and its caller then has to know how to get the content back out, which is exactly where the mistake sits. If it returns a byte array, the choice between the buffer and the content is made once, next to the stream. The method is private, so the new signature stays inside the class, and the constructor and the public method that the restore uses keep their shape.

A smaller alternative is to keep the stream parameter, rewind the stream and deserialize from it directly. That avoids a copy, but it depends on the stream still being open after the restore item has finished with it, and I cannot assume that: a restore item may well close its destination. ToArray, like GetBuffer, still works on a closed MemoryStream, whereas setting Position or reading Length would throw. One extra copy of a metadata file held in memory is a fair price for not depending on that.

Reading goes into its own method, DeserializeMetadata, which receives the path and the content. It first rejects zero-length content with a message saying that the file was downloaded but holds no data. I keep that apart from the damaged case because the two point to different causes. It then calls the same SerializeHelper and turns an exception into an InvalidDataException with the original as its inner exception. A null result gets the damaged message as well, since there is nothing useful to restore from. An OutOfMemoryException passes through untouched, because running out of memory says nothing about the file.

InvalidDataException fits the meaning and lives in System.IO, so no new library is involved. The messages carry the path and plan.PointInTimeUTC, because the version is picked for that moment and another point in time may have a good copy. I put the point in time in brackets after a label, so the sentence still reads properly if the value formats to nothing. The texts are constants in the class rather than entries in the string table, since this change is confined to the loader; moving them there for translation can follow separately.

The order of checks matters. A download cut short by the quota can leave partial content, and calling that damaged would mislead the user. The return of the bytes therefore comes after the RestoreQuotaExceededException, so that exception, with its RestoreLimit, still wins. Items that the queue reports as failed are likewise dealt with before anything is returned, and I leave that handling alone.

The visible difference for callers is the exception type when the content is unreadable, plus an exception where a null could come back before. Code further up that catches a particular serializer exception would need a look, though I think that is unlikely; the original error remains reachable through InnerException. The download still happens only when diskImageBackupData is null, so metadata that is already at hand is returned as before.

Tests should use a fake restore queue that writes chosen bytes to the item's destination. One case writes valid metadata in uneven chunks, so that capacity exceeds length, and expects the same data back; it should also close the destination afterwards to pin down that this is harmless. Another writes nothing and expects InvalidDataException with the path in the message. A third writes garbage that the helper rejects and expects the same type with a non-null InnerException. A last one sets the quota condition together with partial content and expects RestoreQuotaExceededException rather than the damaged-file error.

@@ -3,7 +3,9 @@
  * already held by the disk image source, and falls back to downloading the metadata file into
  * memory and deserializing it. DownloadFile finds the file's version for the plan's point in time
  * in the dataset index and puts a single restore item on the restore queue. It then turns a failed
- * item, or the restore quota reported by H(), into an exception.
+ * item, or the restore quota reported by H(), into an exception, and otherwise returns exactly the
+ * bytes that were written. DeserializeMetadata reads those bytes and reports an empty or unreadable
+ * metadata file as an InvalidDataException naming the path and the point in time.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
 
 internal class DiskImageMetadataLoader
 {
+	// {0} is the metadata path, {1} the point in time the restore plan asks for.
+	private const string EmptyMetadataMessage = "The disk image metadata file {0} was downloaded but contains no data (point in time: {1}).";
+
+	private const string DamagedMetadataMessage = "The disk image metadata file {0} is damaged and cannot be read (point in time: {1}).";
+
 	private readonly BaseRestorePlan plan;
 
 	private readonly BackupJob2 dataset;
@@ -38,7 +45,8 @@
 		this.diskImageSource = diskImageSource;
 	}
 
-	private void DownloadFile(string path, Stream destination)
+	// Returns the content of the file as it was at the plan's point in time.
+	private byte[] DownloadFile(string path)
 	{
 		// A null index means the path has no entry in the dataset at all.
 		BackupMetadataIndex index = dataset.C(path);
@@ -53,6 +61,7 @@
 		{
 			throw new FileNotFoundException(string.Format(global::App.Strings.StringTable.dD(), path, plan.PointInTimeUTC));
 		}
+		MemoryStream destination = new MemoryStream();
 		RestoreFileItem2 item = new RestoreFileItem2(path, destination, global::App.Strings.StringTable.W(), fileInfo, fileInfo.CompressedSize);
 		// The size limit and restore limit are applied to the queue before the item is added and
 		// Q() is called, so they govern this download.
@@ -81,6 +90,41 @@
 				RestoreLimit = restoreLimitSize
 			};
 		}
+		// ToArray copies only the bytes written, without the unused tail of the internal buffer,
+		// and still works if the stream has been closed by now.
+		return destination.ToArray();
+	}
+
+	private DiskImageBackupData DeserializeMetadata(string path, byte[] content)
+	{
+		if (content.Length == 0)
+		{
+			throw CreateMetadataException(EmptyMetadataMessage, path, null);
+		}
+		DiskImageBackupData metadata;
+		try
+		{
+			metadata = global::TorbeRo.Backup.Engine.Utils.SerializeHelper<DiskImageBackupData>.FromStream(new MemoryStream(content));
+		}
+		catch (OutOfMemoryException)
+		{
+			// Says nothing about the state of the file, so it is not reported as damage.
+			throw;
+		}
+		catch (Exception ex)
+		{
+			throw CreateMetadataException(DamagedMetadataMessage, path, ex);
+		}
+		if (metadata == null)
+		{
+			throw CreateMetadataException(DamagedMetadataMessage, path, null);
+		}
+		return metadata;
+	}
+
+	private InvalidDataException CreateMetadataException(string message, string path, Exception innerException)
+	{
+		return new InvalidDataException(string.Format(message, path, plan.PointInTimeUTC), innerException);
 	}
 
 	public DiskImageBackupData GetDiskImageMetadata()
@@ -93,9 +137,8 @@
 		}
 		if (diskImageBackupData == null)
 		{
-			MemoryStream memoryStream = new MemoryStream();
-			DownloadFile(DiskImageBackupData.GetDiskImageMetadataPath(), memoryStream);
-			diskImageBackupData = global::TorbeRo.Backup.Engine.Utils.SerializeHelper<DiskImageBackupData>.FromStream(new MemoryStream(memoryStream.GetBuffer()));
+			string metadataPath = DiskImageBackupData.GetDiskImageMetadataPath();
+			diskImageBackupData = DeserializeMetadata(metadataPath, DownloadFile(metadataPath));
 		}
 		return diskImageBackupData;
 	}
